The rule tests drive the hero through the control pad by calling Hold with raw layout coordinates such as (300, 565) or (185, 450). Nothing in the call says which way the hero is meant to go, so a reader has to check a comment or guess. Any new movement test also has to copy these magic points from an older one. The tests should be able to hold the pad by naming a direction, with the pad points defined in one place. Holding by coordinates should still work, and every existing movement check should keep asserting exactly what it does today.

Today Hold takes an x, a y and a frame count. It presses a touch at that layout point, runs the frames, releases, and runs one more frame. The movement tests pass four distinct points. (300, 565) walks right, (70, 565) walks left, (185, 450) is up and (185, 680) is down. The meaning of each pair lives only in the surrounding comments. The climbing test even has to spell "Up, at (185, 450)" in its comment so the call makes sense. That is fragile. If a point is mistyped, for example 565 where 680 was meant, the test still compiles and simply exercises a different direction.

What I want is a single table from direction to pad point, plus an overload of Hold that takes a direction. The game already has a Directions enum with up, down, left and right; the enemy path tests compare against it. Reusing that enum gives the tests a vocabulary that matches the game's own. I would rather not introduce a private set of constants or a new enum for the test file.

I add a PadPoint helper that switches on Directions and returns the Vector2 the tests already use. Up maps to (185, 450), down to (185, 680), left to (70, 565) and right to (300, 565). Hold(Directions, int) looks up that point and forwards its X and Y to the existing Hold(float, float, int). The press, frame, release and extra-frame sequence therefore stays in exactly one place. I keep the coordinate overload rather than replacing it. A future test may want to press somewhere that is not one of the four arrows, such as a diagonal or the pad edge, and the two overloads cannot collide because one takes three arguments and the other two.

Directions probably has members beyond the four arrows, and a test passing one of them should not quietly press some default point. So PadPoint throws ArgumentOutOfRangeException for anything it does not map, naming the parameter and the value. That makes a wrong call fail loudly instead of moving the hero unexpectedly. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Then the call sites move over. In the wall test, Hold(300, 565, 30) becomes Hold(Directions.right, 30) and Hold(70, 565, 10) becomes Hold(Directions.left, 10). In the ladder test, both up holds become Hold(Directions.up, ...) with their 60 and 10 frame counts. Its comment drops the coordinate and just says that holding up climbs. In the bar test, Hold(185, 680, 2) becomes Hold(Directions.down, 2), and its comment about two frames of down still reads correctly.

The behaviour has to be identical, since the assertions depend on exact pixel positions. Take the ladder case as an example. Before, Hold(185, 450, 60) pressed at (185, 450) for 60 frames, and the hero ended at y 540, row 9. Now Hold(Directions.up, 60) resolves PadPoint to (185, 450), calls Hold(185f, 450f, 60), presses the same point for the same 60 frames, and the hero still ends at 9 * 60. The same holds for the bar drop. Before, the hero was pressed at (185, 680) for 2 frames. Now Directions.down yields (185, 680) and the same 2 frames, so he still lands at (900, 840). The coordinates are whole numbers, so nothing is lost going through Vector2's floats.

No assertion changes. The X of 8 * 60 at the wall, the X of 0 at column 0, the row 9 and row 14 checks on the ladder, and the row 12 hang and final floor position all stay as they are. This is purely a change in how the input is described. The existing tests act as the regression check for the mapping: if any entry in PadPoint were wrong, the corresponding movement assert would fail straight away.

Each mapping is exercised by at least one of the three movement tests, so every branch of the switch is covered by a real run except the throwing default. I leave that branch untested for now, because which Directions members exist beyond the four arrows is something I would still have to check rather than assume.

@@ -67,6 +67,33 @@
             App.Frames(1);
         }
 
+        /// <summary>
+        /// The layout point on the control pad that moves the hero in the given direction.
+        /// </summary>
+        static Vector2 PadPoint(Directions direction)
+        {
+            switch (direction)
+            {
+                case Directions.up:
+                    return new Vector2(185, 450);
+                case Directions.down:
+                    return new Vector2(185, 680);
+                case Directions.left:
+                    return new Vector2(70, 565);
+                case Directions.right:
+                    return new Vector2(300, 565);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, "The control pad has no point for this direction.");
+            }
+        }
+
+        /// <summary>Holds the control pad in the given direction for this many frames.</summary>
+        static void Hold(Directions direction, int frames)
+        {
+            var point = PadPoint(direction);
+            Hold(point.X, point.Y, frames);
+        }
+
         [Fact]
         public void LevelManagerKeepsTheBestScoreCountsOtherLevelsAndSelectsOnlyPassedOnes()
         {
@@ -169,11 +196,11 @@
                 // 8 (x 480), flush against it.
                 Tile(14, 9).Walkable = false;
                 Tile(14, 9).Full = true;
-                Hold(300, 565, 30);
+                Hold(Directions.right, 30);
                 Assert.Equal(8 * 60, PlayerManager.Instance.Position.X);
                 // Starting 20 px into column 0, walking left stops at x 0, on the column.
                 PlayerManager.Instance.StartPosition = new Vector2(20, 14 * 60);
-                Hold(70, 565, 10);
+                Hold(Directions.left, 10);
                 Assert.Equal(0, PlayerManager.Instance.Position.X);
             });
         }
@@ -184,12 +211,12 @@
             App.Run(() =>
             {
                 App.PlayAlone(12, 14);
-                // Up, at (185, 450), climbs the ladder at column 12 only to row 9, its top; at
-                // column 3, which has no ladder, up does nothing.
-                Hold(185, 450, 60);
+                // Holding up climbs the ladder at column 12 only to row 9, its top; at column 3,
+                // which has no ladder, up does nothing.
+                Hold(Directions.up, 60);
                 Assert.Equal(9 * 60, PlayerManager.Instance.Position.Y);
                 PlayerManager.Instance.StartPosition = new Vector2(3 * 60, 14 * 60);
-                Hold(185, 450, 10);
+                Hold(Directions.up, 10);
                 Assert.Equal(14 * 60, PlayerManager.Instance.Position.Y);
             });
         }
@@ -204,7 +231,7 @@
                 App.PlayAlone(15, 11);
                 App.Frames(30);
                 Assert.Equal(12 * 60, PlayerManager.Instance.Position.Y);
-                Hold(185, 680, 2);
+                Hold(Directions.down, 2);
                 App.Frames(30);
                 Assert.Equal(new Vector2(15 * 60, 14 * 60), PlayerManager.Instance.Position);
             });
